The input buffer's tooltip does not explain its output. A disabled block gives only the range info and the click instructions, so nothing says that it is disabled or what its inputs carry. In differential mode, equal inputs or a missing input produce an output that looks like a fault or like single-ended operation. In single-ended mode the ignored reference is not mentioned at all.

After each calculation, the tooltip should state the mode, both inputs, the output and the reason for that output, in every state. The click hints should say what the next click will do, including on a disabled block. Output frequencies must not change.

The output of this block is simple to compute but hard to interpret from the canvas. CalculateOutputs has three outcomes: zero when the block is disabled, the absolute difference of the two inputs in differential mode, and a copy of the input signal in single-ended mode. The user sees a frequency and a tooltip, and the tooltip leaves out most of what decided that frequency.

The disabled case is the weakest. The method starts the tooltip from AllowableFrequencyRangeInfo, and the disabled branch then adds no signal lines, so only the usage tips follow. With an input of 10 and a reference of 12, the output port goes to zero while the tooltip mentions neither input and never says that the block is disabled. The instruction "Click to enable/disable." does not help, because it reads the same in both states.

Differential mode does list the three frequencies, but it leaves the user to work out the special cases. If both inputs are 10, the output is 0, which is also what a disabled block or an undriven input produces. If the input is 10 and the reference is 0, the output is 10, which is exactly what single-ended mode would give. The numbers are correct in both cases, but they are easy to mistake for a different mode or a broken connection.

Single-ended mode has the opposite problem. The reference input is ignored, yet the tooltip simply omits it. Someone who has wired a reference of 12 and sees the output follow the input at 10 gets no hint that the reference plays no part in this mode.

I therefore want one description that is built the same way for every state: a status line with the reason for the output, a mode line, and then the input, reference and output frequencies. The reason comes from a small private enumeration called OutputCondition. It separates disabled, no input, forwarding, difference, equal inputs, missing input and missing reference. Naming the cases keeps the decision apart from the wording, so each of the two can be read on its own.

The obvious alternative is to add more text inside each branch of CalculateOutputs. That would repeat the signal lines a third time for the disabled branch, and it would nest further conditions inside the differential branch. The two existing branches already duplicate the input and output lines, so I prefer to leave only the frequency arithmetic there and compose the text once afterwards. The Math.Abs expression, the direct copy and the zero for a disabled block stay as they are.

Composing the text afterwards also means that ToolTip is assigned once per pass. At present it is assigned the range info first, then the signal lines in the enabled branches, and finally the usage tips, so an observer could catch an incomplete text in between. The output has to be settled before the text is composed, because the last signal line reads the frequency back from the output port.

I treat a frequency of zero as no signal. That matches the block's own convention, since it drives its output to zero when it is disabled, and a chained buffer would receive that zero as its input. In differential mode I check for missing inputs before I check for equality. Otherwise two undriven inputs would be reported as equal signals, which is true arithmetically but misleading to the user.

The equality check is exact on the decimal values and does not use the displayed text. The lines are formatted with ToFrequencyString(2), which probably rounds, so two inputs that differ slightly may look identical in the tooltip while the output is not zero. In that case the status must still say that the output is the difference. Comparing the formatted strings would make the status contradict the output port.

For an enabled differential block with an input of 10 and a reference of 12, the output is 2 today and remains 2. The three signal lines keep their wording, and above them the tooltip gains a status line saying that the output is the difference between the input and reference signals, and the line "Mode = Differential". With 10 on both inputs the output is still 0, but the status now says that the signals are equal, so the output is zero. If that first block is disabled, the output is 0 as before, and the tooltip now reports the disabled state, the mode and both input frequencies.

In single-ended mode with the same inputs of 10 and 12, the output stays 10. The reference line now appears and ends in "(ignored)". The same marker appears on a disabled single-ended block, because the reference would be ignored once the block is enabled again. With an input of 0 in single-ended mode, the status says that there is no signal to pass on, even if the reference is driven.

The usage tips need the same treatment. The Ctrl hint is currently listed only while the block is enabled and the property has a binding, although the comment in RuntimeClicked attaches no such condition to the Ctrl key. Now that a disabled block shows its mode, hiding the key that changes the mode makes little sense, so I drop the enabled condition and keep the HasBinding one. The texts then name the action that follows: enable or disable, and switch to single-ended or to differential mode.

The constructor has a consequence to handle. It sets a provisional tooltip from the shared Instructions constant, because UsageTips reads differentialProperty before that field is assigned. With state-dependent texts there is no single constant left to use, and the assignment at the end of the constructor already provides the proper tips. I remove the provisional one and leave a comment on the remaining assignment about the ordering. A new block therefore still starts with the tips alone, and the status lines appear when CalculateOutputs first runs.

A test should pin down both the port value and the status for each condition: disabled, both inputs at zero, only one input driven, equal inputs, different inputs, and single-ended with a driven reference. It should swap 10 and 12 to show that the output is 2 either way, and it should calculate twice in a row to show that the lines do not pile up. It should also check the hints in both enabled states, with and without a binding. One thing still to be checked is whether anything elsewhere compares the old instruction text, though that seems unlikely for a tooltip.

@@ -10,11 +10,16 @@
     using UI.Device.Editors;
 
     /// <summary>
-    /// A buffer that forwards its input signal, or the difference between its inputs when differential
+    /// A buffer that forwards its input signal, or the difference between its inputs when differential.
+    /// Its tooltip reports the operating mode, the signals and the reason for the current output.
     /// </summary>
     public sealed class InputBufferBlock : Block, IRuntimeClickable
     {
-        private const string Instructions = "Click to enable/disable.";
+        private const string EnableInstructions = "Click to enable.";
+        private const string DisableInstructions = "Click to disable.";
+        private const string SingleEndedInstructions = "Ctrl + Click to switch to single-ended mode.";
+        private const string DifferentialInstructions = "Ctrl + Click to switch to differential mode.";
+
         private readonly BlockProperty<bool> differentialProperty;
         private readonly BlockPort inputSignalPort;
         private readonly BlockPort inputReferencePort;
@@ -29,9 +34,6 @@
         {
             this.DisplayName = "Input Buffer";
 
-            // Provisional tooltip. UsageTips reads differentialProperty, which is not assigned
-            // until the next line, so the full tooltip is set at the end of the constructor.
-            this.ToolTip = Instructions;
             // Defaults to true, so a new block outputs the difference between its two inputs
             // rather than passing the signal through.
             this.differentialProperty = this.AddProperty("DifferentialProperty", true);
@@ -40,7 +42,36 @@
             this.inputReferencePort = this.AddPort("Input2", BlockPortDirection.Input, 0, 0.75).AddDigitalData(compareFrequency: true);
             this.outputSignalPort = this.AddPort("Output", BlockPortDirection.Output, 1, 0.5).AddDigitalData(compareFrequency: true);
 
+            // UsageTips reads differentialProperty, so it can only be called once that is assigned.
+            // The status lines are added when CalculateOutputs first runs.
             this.ToolTip = this.UsageTips();
+        }
+
+        /// <summary>
+        /// The reasons for the frequency found on the output port
+        /// </summary>
+        private enum OutputCondition
+        {
+            /// <summary>The block is disabled and holds its output at zero</summary>
+            Disabled,
+
+            /// <summary>None of the inputs used in the current mode carries a signal</summary>
+            NoInput,
+
+            /// <summary>Single-ended mode, the input signal is passed through</summary>
+            Forwarding,
+
+            /// <summary>Differential mode, the inputs carry different frequencies</summary>
+            Difference,
+
+            /// <summary>Differential mode, the inputs carry the same frequency and cancel out</summary>
+            EqualInputs,
+
+            /// <summary>Differential mode, only the reference input carries a signal</summary>
+            SignalMissing,
+
+            /// <summary>Differential mode, only the signal input carries a signal</summary>
+            ReferenceMissing
         }
 
         /// <summary>
@@ -157,7 +188,8 @@
         {
             // Holding either Ctrl key toggles differential mode, and a plain click toggles the
             // enabled state. Both paths recalculate so the output port and tooltip reflect the new
-            // state at once.
+            // state at once. The mode can also be changed while the block is disabled: the output
+            // stays at zero, but the tooltip shows the mode that applies once it is enabled again.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) 
                 || Keyboard.IsKeyDown(Key.RightCtrl))
             {
@@ -177,10 +209,8 @@
         /// <remarks>This function should be tagged as an event listener with the PropertyValidatorAttribute</remarks>
         public override void CalculateOutputs()
         {
-            // The tooltip is rebuilt from the range info on every pass, so earlier signal lines
-            // never pile up.
-            this.ToolTip = this.AllowableFrequencyRangeInfo;
-
+            // The output is settled first, because the status lines in the tooltip read it back
+            // from the port.
             if (!this.IsEnabled)
             {
                 // A disabled block drives its output to zero whatever its inputs carry.
@@ -193,26 +223,17 @@
                     // Abs makes the result independent of input order. For example, a signal of 10
                     // and a reference of 12 give 2, and so do 12 and 10.
                     this.outputSignalPort.ClockData.Frequency = Math.Abs(this.inputSignalPort.ClockData.Frequency - this.inputReferencePort.ClockData.Frequency);
-
-                    this.ToolTip = this.ToolTip.ConcatenateWithNewLines(
-                        "Input signal = {0}".FormatCurrent(this.inputSignalPort.ClockData.Frequency.ToFrequencyString(2)),
-                        "Reference signal = {0}".FormatCurrent(this.inputReferencePort.ClockData.Frequency.ToFrequencyString(2)),
-                        "Output signal = {0}".FormatCurrent(this.outputSignalPort.ClockData.Frequency.ToFrequencyString(2)));
                 }
                 else
                 {
                     // In single-ended mode the reference input is ignored.
                     this.outputSignalPort.ClockData.Frequency = this.inputSignalPort.ClockData.Frequency;
-
-                    this.ToolTip = this.ToolTip.ConcatenateWithNewLines(
-                        "Input signal = {0}".FormatCurrent(this.inputSignalPort.ClockData.Frequency.ToFrequencyString(2)),
-                        "Output signal = {0}".FormatCurrent(this.outputSignalPort.ClockData.Frequency.ToFrequencyString(2)));
                 }
             }
 
-            // The usage tips always come last, after a blank line. If nothing preceded them, the
-            // tooltip is the tips alone.
-            this.ToolTip = (string.IsNullOrEmpty(this.ToolTip) ? string.Empty : this.ToolTip + "\r\n\n") + this.UsageTips();
+            // The tooltip is rebuilt from scratch on every pass, so earlier lines never pile up.
+            // The usage tips always come last, after a blank line.
+            this.ToolTip = this.StatusReport() + "\r\n\n" + this.UsageTips();
         }
 
         /// <summary>
@@ -244,20 +265,103 @@
         }
 
         /// <summary>
+        /// Describes the reason for the current output in words
+        /// </summary>
+        /// <param name="condition">The condition to describe</param>
+        /// <returns>A sentence for the tooltip</returns>
+        private static string DescribeCondition(OutputCondition condition)
+        {
+            switch (condition)
+            {
+                case OutputCondition.Disabled:
+                    return "Disabled, the output is held at zero.";
+                case OutputCondition.NoInput:
+                    return "No signal to pass on, so the output is zero.";
+                case OutputCondition.Forwarding:
+                    return "The output follows the input signal.";
+                case OutputCondition.EqualInputs:
+                    return "The input and reference signals are equal, so the output is zero.";
+                case OutputCondition.SignalMissing:
+                    return "No input signal, so the output equals the reference signal.";
+                case OutputCondition.ReferenceMissing:
+                    return "No reference signal, so the output equals the input signal.";
+                default:
+                    return "The output is the difference between the input and reference signals.";
+            }
+        }
+
+        /// <summary>
+        /// Determines why the output port carries its current frequency
+        /// </summary>
+        /// <returns>The condition that applies to the present inputs, mode and enabled state</returns>
+        private OutputCondition GetOutputCondition()
+        {
+            if (!this.IsEnabled)
+            {
+                return OutputCondition.Disabled;
+            }
+
+            // A frequency of zero means no signal, as it does on the output of a disabled block.
+            decimal signal = this.inputSignalPort.ClockData.Frequency;
+            decimal reference = this.inputReferencePort.ClockData.Frequency;
+            bool hasSignal = signal != default(decimal);
+            bool hasReference = reference != default(decimal);
+
+            if (!this.differentialProperty.Data)
+            {
+                return hasSignal ? OutputCondition.Forwarding : OutputCondition.NoInput;
+            }
+
+            // Missing inputs are checked before equality, so that two undriven inputs are not
+            // reported as equal signals.
+            if (!hasSignal)
+            {
+                return hasReference ? OutputCondition.SignalMissing : OutputCondition.NoInput;
+            }
+
+            if (!hasReference)
+            {
+                return OutputCondition.ReferenceMissing;
+            }
+
+            return signal == reference ? OutputCondition.EqualInputs : OutputCondition.Difference;
+        }
+
+        /// <summary>
+        /// Lists the range info, status, mode and signals of the block, in every state
+        /// </summary>
+        /// <returns>The tooltip text that precedes the usage tips</returns>
+        private string StatusReport()
+        {
+            bool isDifferential = this.differentialProperty.Data;
+            string referenceFormat = isDifferential ? "Reference signal = {0}" : "Reference signal = {0} (ignored)";
+
+            return this.AllowableFrequencyRangeInfo
+                .ConcatenateWithNewLines(
+                    "Status = {0}".FormatCurrent(DescribeCondition(this.GetOutputCondition())),
+                    "Mode = {0}".FormatCurrent(isDifferential ? "Differential" : "Single-ended"))
+                .ConcatenateWithNewLines(
+                    "Input signal = {0}".FormatCurrent(this.inputSignalPort.ClockData.Frequency.ToFrequencyString(2)),
+                    referenceFormat.FormatCurrent(this.inputReferencePort.ClockData.Frequency.ToFrequencyString(2)),
+                    "Output signal = {0}".FormatCurrent(this.outputSignalPort.ClockData.Frequency.ToFrequencyString(2)));
+        }
+
+        /// <summary>
         /// Populates the tooltip with instructions and usage tips
         /// </summary>
         /// <returns>A string representation of the comments</returns>
         private string UsageTips()
         {
-            var x = Instructions;
-            // The Ctrl hint is listed only while the block is enabled and the differential
-            // property has a binding.
-            if (this.IsEnabled && this.differentialProperty.HasBinding)
-            {
-                x += "\r\nCtrl + Click to toggle differential receiver.";
-            }
-
-            return x;
+            // Each hint names what the next click will do in the current state.
+            var tips = this.IsEnabled ? DisableInstructions : EnableInstructions;
+
+            // The Ctrl hint is listed only while the differential property has a binding.
+            if (this.differentialProperty.HasBinding)
+            {
+                tips += "\r\n" + (this.differentialProperty.Data ? SingleEndedInstructions : DifferentialInstructions);
+            }
+
+            return tips;
         }
     }
 }
